A line of text can only be drawn whole. To type a caption out letter by letter, a game has to keep assigning shorter strings, which lays the line out again at every step and makes centred, right-aligned or stretched text move as it grows. I want to draw only the beginning of a line, limited by a number of glyphs or by a share of the line, with every glyph already in its final place. I also need to ask how many glyphs are showing and whether the line is complete, and to return to the full line. Untouched renderers must draw as they do now.

Draw takes the current render line, reserves quads for all of it and passes the range from 0 across Count to RenderGlyphLineRenderer.Render. Nothing a caller sets can shorten that range. The header comment says the same from the other side: the properties only forward to one of the two providers, and the class holds no state of its own. So the only way to show part of a line today is to change what gets laid out, which means changing the text.

That workaround is poor for a typewriter effect. The render line is derived from the laid-out line using stretch, alignment and Size, so a shorter string is a different line with its own position and possibly its own scale. A centred caption would start in the middle and spread outwards, and a stretched one would probably begin large and shrink. The text is also laid out again for every letter, although the final line is known from the start.

The cause lies in Draw rather than in layout. Render already accepts a range separately from the line, and Draw simply always fills it with the full count. If the complete line is still built and only that range is narrowed, each glyph keeps the place it has in the finished line. That is the behaviour I want, and it needs nothing from either provider.

I keep the start of the range at 0 and vary only the other end. A sliding window with a free start would be more general, but the third argument could then be read either as a length or as an end position, and that would have to be checked in Render first. With a start of 0 both readings agree, and revealing from the beginning is what the feature is for.

There are two natural ways to express the limit. A number of glyphs suits a fixed typing speed, and a share between 0 and 1 suits an animation that should last equally long whatever the text says. I offer both, as MaxVisibleGlyphs and VisibleFraction, and the tighter one wins. The share is always taken of the whole line and not of the capped part, so the two settings don't multiply into something hard to predict.

The defaults have to leave existing callers alone. The cap starts at int.MaxValue and the fraction at 1, so the visible count equals Count and Draw passes exactly the arguments it passes now. Using int.MaxValue for no cap also spares me a special marker such as -1: the calculation is a plain minimum, with no branch for the unlimited case. The constructor sets these values through ShowAllGlyphs, the same method a game would call when a player skips the animation, so the defaults are written down once.

Out-of-range input is likely here because such values usually come from timers and easing curves. A negative cap becomes 0, so a countdown that overshoots shows nothing and does not flip to showing everything. The fraction is clamped to the range 0 to 1. I write that test as value > 0f with 0 as the alternative, so a NaN also ends up as 0 and never reaches the conversion to an integer.

Rounding needs some care. The float 0.7f is slightly less than 0.7, so ten glyphs times that value, computed in double, falls just short of 7 and truncation would give 6. Adding 0.5 before the cast rounds to the nearest glyph and gives 7. The price is that the last glyph appears a little before the fraction reaches 1: with ten glyphs, a fraction of 0.96 already shows all ten. For a reveal that is harmless, and at exactly 1 the result is always the full count.

The quad reservation has to follow the same number. Take a line of 10 glyphs with 2 entries along the first dimension of RenderSubGlyphs. The present code reserves 10 times 2 plus 10, which is 30, and renders 10 glyphs whatever the caller would like. With VisibleFraction at 0.7f the new code reserves 21 and renders 7. With the cap at 4 as well, the cap is tighter, so it reserves 12 and renders 4. With neither property touched it still reserves 30 and renders 10.

A limit of zero passes a count of 0 to both BeginBatch and Render. I considered returning early from Draw, but an empty render line with a Count of 0 already takes the same route with the same numbers. Treating a fully hidden line like an empty one keeps a single path through the method, and an early return would raise the question of whether empty text should change as well.

The count refers to the glyphs of the render line, because that is what Draw iterates over. Spaces probably count as glyphs too, and clipping may leave fewer of them than the text has characters. A caller therefore can't derive progress reliably from the string length. That is why I expose VisibleGlyphCount and IsFullyVisible, which use the same calculation as Draw and so can't disagree with it.

Measurements must not shrink along with the reveal. TextBounds and RenderGlyphLine go on describing the whole line; callers such as the text extension in one of the games compute an absolute width from TextBounds, and a width that grew during the animation would bring back the very movement this is meant to avoid. Their getters stay as they are, and I only state the rule beside them. The header sentence about keeping no state becomes false, so it has to be rewritten.

The new members belong to TextLineRenderer itself and not to ITextLineRenderer. Widening the interface would force every other implementation to follow, and the layered renderer is probably one of them. Code that constructs a TextLineRenderer, as the TTF text node does, can hold on to the concrete type. The settings also survive a change of text: a fraction then applies to the new line, and a game that wants to restart or finish the reveal says so explicitly.

Tests should use a recording IQuadBatch and check the reserved quads for an untouched renderer, for a fraction of 0.7f on ten glyphs, for a cap below and above the glyph count, and for both settings together. They should also pin that a negative cap and a NaN fraction give a VisibleGlyphCount of 0, that ShowAllGlyphs makes IsFullyVisible true again, that an empty line counts as fully visible, and that TextBounds is the same before and after a limit is set.

@@ -1,9 +1,11 @@
 /*
  * Renders one line of text by composing two providers. The glyph line provider lays out Text with
  * the glyph map, kerning, advance and letter spacing. The render glyph line provider, built on it,
- * derives the render line using clip, stretch, alignment and Size. The properties only forward to
- * one provider or the other and keep no state here. Draw fetches the current render line, reserves
- * quads for it and hands it to RenderGlyphLineRenderer.
+ * derives the render line using clip, stretch, alignment and Size. The layout properties only
+ * forward to one provider or the other. The state kept here is how much of the line is visible:
+ * a cap on the number of glyphs and a fraction of the line. Neither affects layout, so the glyphs
+ * that are drawn stand where they stand in the complete line. Draw fetches the current render
+ * line, reserves quads for its visible glyphs and hands them to RenderGlyphLineRenderer.
  */
 namespace Evtero.Renderers
 {
@@ -11,6 +13,10 @@
 	{
 		private readonly Evtero.Text.GlyphLineProvider _glyphLineProvider;
 		private readonly Evtero.Text.RenderGlyphLineProvider _renderGlyphLineProvider;
+		// The most glyphs Draw renders, never negative. int.MaxValue means no cap.
+		private int _maxVisibleGlyphs;
+		// The share of the line's glyphs Draw renders, always from 0 to 1.
+		private float _visibleFraction;
 
 		public TextLineRenderer()
 		{
@@ -18,6 +24,8 @@
 			// The render provider receives the layout provider, so it works from the line built
 			// from Text and GlyphMap.
 			_renderGlyphLineProvider = new Evtero.Text.RenderGlyphLineProvider(_glyphLineProvider);
+			// A new renderer draws the whole line.
+			ShowAllGlyphs();
 		}
 
 		#region ITextLineRenderer Members
@@ -158,7 +166,8 @@
 		{
 			get
 			{
-				// Each read calls GetGlyphLine on the provider.
+				// Each read calls GetGlyphLine on the provider. The bounds are those of the
+				// whole line, also while only a part of it is visible.
 				return _glyphLineProvider.GetGlyphLine().Bounds;
 			}
 		}
@@ -175,6 +184,7 @@
 		{
 			get
 			{
+				// Always the whole line. VisibleGlyphCount tells how much of it Draw renders.
 				return _renderGlyphLineProvider.GetRenderGlyphLine();
 			}
 		}
@@ -184,14 +194,87 @@
 			Evtero.Graphics.Batching.IQuadBatch quadBatch)
 		{
 			var renderGlyphLine = _renderGlyphLineProvider.GetRenderGlyphLine();
-			// The quads reserved are Count for each entry along the first dimension of
-			// RenderSubGlyphs, plus Count more. For example, 10 glyphs and 2 entries reserve 30.
+			int visibleCount = GetVisibleGlyphCount(renderGlyphLine.Count);
+			// The quads reserved are visibleCount for each entry along the first dimension of
+			// RenderSubGlyphs, plus visibleCount more. For example, 10 visible glyphs and
+			// 2 entries reserve 30.
 			int numSubGlyphs = renderGlyphLine.RenderSubGlyphs.GetLength(0);
-			quadBatch.BeginBatch(renderGlyphLine.Texture, renderGlyphLine.Count * numSubGlyphs + renderGlyphLine.Count);
-			// The whole line is drawn, from glyph 0 across Count glyphs.
+			quadBatch.BeginBatch(renderGlyphLine.Texture, visibleCount * numSubGlyphs + visibleCount);
+			// The line is drawn from glyph 0 across visibleCount glyphs, which is all of them
+			// unless MaxVisibleGlyphs or VisibleFraction holds some back.
 			RenderGlyphLineRenderer.Render(renderGlyphLine,
-				0, renderGlyphLine.Count, numSubGlyphs,
+				0, visibleCount, numSubGlyphs,
 				position, origin, transform, color, quadBatch);
+		}
+
+		#endregion
+
+		#region Partial Drawing
+
+		// The most glyphs Draw renders, counted from the start of the render line.
+		// The default, int.MaxValue, sets no cap. The value is kept when Text changes.
+		public int MaxVisibleGlyphs
+		{
+			get
+			{
+				return _maxVisibleGlyphs;
+			}
+			set
+			{
+				// A countdown that runs below zero hides the line.
+				_maxVisibleGlyphs = System.Math.Max(value, 0);
+			}
+		}
+
+		// The share of the render line's glyphs that Draw renders, from 0 (none) to 1 (all,
+		// the default). The value is kept when Text changes and then applies to the new line.
+		public float VisibleFraction
+		{
+			get
+			{
+				return _visibleFraction;
+			}
+			set
+			{
+				// Easing curves may overshoot, so the value is clamped. NaN fails the
+				// comparison and becomes 0.
+				_visibleFraction = value > 0f ? System.Math.Min(value, 1f) : 0f;
+			}
+		}
+
+		// The number of glyphs Draw renders with the current line and settings.
+		public int VisibleGlyphCount
+		{
+			get
+			{
+				return GetVisibleGlyphCount(RenderGlyphLine.Count);
+			}
+		}
+
+		// True when Draw holds no glyph back. An empty line is always fully visible.
+		public bool IsFullyVisible
+		{
+			get
+			{
+				int glyphCount = RenderGlyphLine.Count;
+				return GetVisibleGlyphCount(glyphCount) == glyphCount;
+			}
+		}
+
+		// Lifts both limits, so that Draw renders the whole line.
+		public void ShowAllGlyphs()
+		{
+			_maxVisibleGlyphs = int.MaxValue;
+			_visibleFraction = 1f;
+		}
+
+		private int GetVisibleGlyphCount(int glyphCount)
+		{
+			// Rounds to the nearest glyph. Truncating would turn 0.7f of 10 glyphs into 6,
+			// because 0.7f lies slightly below 0.7.
+			int fractionCount = (int)(glyphCount * (double)_visibleFraction + 0.5);
+			// The fraction is taken of the whole line, and the tighter limit wins.
+			return System.Math.Min(fractionCount, _maxVisibleGlyphs);
 		}
 
 		#endregion
